The direct download code is hard to follow. The whole background job, from the start notification to the installation, sits inline inside the call that queues it, several levels deep. The step that frees a deployment step's id is spelled out twice. The method that fetches one file also assembles the web request, and closes by hand streams that are already closed for it. Please simplify this so that each stage reads on its own and the id is freed in one way. Callers must notice nothing: same notifications, messages, order, error handling and downloaded files.

The background job lives entirely inside the lambda passed to ThreadPool.QueueUserWorkItem. That lambda sends the start notification, loops over the files, frees the step id, builds the end message, sends the end notification and calls Installer, with its own try and catch around all of it. A reader who only wants to know how a download is queued has to scroll through what the download does, and the body starts more than thirty columns in.

The duplication that matters is the release of the id. The statement that locks telechargementsEnCours and removes element.IdEtapeDeploiement appears once on the success path and once in the catch, character for character. It carries a locking rule, so it is a poor thing to keep in two copies: if one copy ever loses the lock or uses another key, nothing in the other copy reveals it.

TelechargerFichier has a similar problem of mixed concerns. It creates the HttpWebRequest, gives it a proxy and credentials, and then goes on to file names, logging and copying. Its opening comment says that it opens the download stream, yet the line under it only creates the request; the response is asked for further down. Setting up the request needs fichier and element but not dossier, which shows where the natural seam lies.

My plan is to move the lambda body into a private method, TelechargerEtInstaller, taking the element and the folder, and leave a one-line lambda at the queueing site. The lambda captures the same two values as before, and the try and catch travel with the body, so an exception in the job is still handled on the worker thread. The comment above the queueing call, which says that every exception inside the worker is caught there, stays true.

The release of the id becomes RetirerTelechargement, called from both paths. I considered a finally block, which would need only one call. Putting it around the whole job is wrong, because the id would then stay listed while Installer runs, whereas today it is gone before the end notification. The comment beside the release states that TelechargementEnCours already reports false during installation, and the rest of the program asks that question, so the timing has to hold.

A narrower finally, around the start notification and the loop only, would keep that timing in the ordinary case. It differs in one corner, though. If Installer throws, the present catch runs the removal a second time. Normally the id is already absent and the call does nothing, but if the same step has been queued again in the meantime, that second removal takes out the newer entry. Whether this corner deserves different treatment is a question of behaviour, and it should be decided separately from a tidy-up. Two calls to one helper reproduce the present sequence exactly, so I choose that.

The end message has a needless condition. It tests element.FichiersInstallation for null when computing the count, but the foreach just above has already enumerated the same property, and enumerating a null array throws. Control can reach the message only after the loop has succeeded. I read the array once into a local, loop over it and use its Length. The local also guarantees that the count describes the files that were actually fetched, even if something replaced the property while the loop was running, which is unlikely.

Take an element with three files that all download. Under the present lines the start notification goes out, the three files are fetched in order, the id is removed, the message is formatted with 0 and 3, the end notification is sent and Installer is called. Under the new lines the sequence is identical and the format arguments are still 0 and 3; the count simply comes from the local array. The constant 0 looks odd, but it is part of the text the server receives, so I leave it alone.

Now take the same element with a second file whose request fails. Today the first file is on disk, the third is never requested, and control jumps to the catch, which removes the id, writes the exception to the log and calls AvertirServeurTelechargementErreur with ex.Message and false. The extracted method does the same things in the same order. Neither the end notification nor Installer is reached in either form, and since the id is gone, a later call can queue the step again.

For the request I split the method at the seam described above. CreerRequete keeps the creation, the proxy and the credentials, and returns the request; TelechargerFichier keeps its name and parameters and starts by calling it. The order of evaluation does not move: the request is still fully prepared before the destination name is computed, so a malformed address still fails at WebRequest.Create, and a failure while decrypting the login still happens before any file name is built. The misleading comment about opening the stream goes, because the new summary says what the method does.

At the end of the copy loop, the target stream is flushed and closed, then the source stream is closed, then the response. Each call sits at the very end of the block that owns the object, and those blocks are using statements, which dispose of the three objects in that same inner-to-outer order. Disposing a FileStream writes out its buffer and closes the handle, and disposing the response closes it. The explicit calls only repeat this, and they run only on success anyway, so the error path already relies on disposal alone.

I am tempted to replace the read and write loop with Stream.CopyTo, which would be shorter still. That method exists only from version 4 of the .NET Framework, and I would have to check the project's target first. The loop is correct and small, so it stays. I also leave the proxy and credential statements as they are beyond giving them their own method; rewording them would add noise without removing any repetition.

Nothing outside needs to follow. DeploiementManager calls LancerTelechargementAsync and both TelechargementEnCours overloads, and JobContext exposes the manager as a property; all the new methods are private, and no public signature is touched. The header comment describes the worker's steps, which remain accurate, so it only needs to name the method where they now live.

A test should pin the order of events rather than the shape of the code. With three files served locally, it should see one start notification, three files whose bytes match the source, an end message built from 0 and 3, and then the installation, with TelechargementEnCours returning false by the time Installer is entered. With a failing second file, it should see no third request, no installation, one error notification carrying the exception's message, and a step that can be queued again. Opening each downloaded file exclusively straight after the end notification would confirm that disposal alone releases the handle.

@@ -1,7 +1,8 @@
 /*
  * Downloads a deployment element's installation files in the background, then hands the element to
  * installation. LancerTelechargementAsync records the step id in a shared list, queues a
- * thread-pool worker, and returns without waiting. The worker reports the start to the server,
+ * thread-pool worker (TelechargerEtInstaller), and returns without waiting. The worker reports the
+ * start to the server,
  * fetches each file in turn through TelechargerFichier, removes the id, reports the end, and calls
  * InstallationManager.Installer. The two TelechargementEnCours overloads read the same list under
  * the same lock.
@@ -50,42 +51,7 @@
 
                     // Queuing returns at once. Every exception inside the worker is caught there,
                     // so failures reach the server as notifications and never reach the caller.
-                    ThreadPool.QueueUserWorkItem((param) =>
-                       {
-                           try
-                           {
-                               this.NotificationManager.AvertirServeurDebutTelechargement(element, "Téléchargement direct");
-                               // Files are fetched one after another. The first failure skips the
-                               // remaining files, the end notification and the installation, and
-                               // jumps to the catch.
-                               foreach (var fichier in element.FichiersInstallation)
-                               {
-                                   this.TelechargerFichier(fichier, element, dossier);
-                               }
-
-                               // The id is removed before the end notification and before
-                               // installation, so TelechargementEnCours already reports false
-                               // while Installer runs.
-                               lock (telechargementsEnCours) telechargementsEnCours.Remove(element.IdEtapeDeploiement);
-
-                               // The first format argument is always 0 and the second is the file
-                               // count. For example, three files pass 0 and 3.
-                               var messageServeur = string.Format(Constantes.Messages.TelechargementTermine, 0, element.FichiersInstallation != null ? element.FichiersInstallation.Length : 0);
-                               this.NotificationManager.AvertirServeurFinTelechargement(element, messageServeur);
-
-                               this.InstallationManager.Installer(element);
-                           }
-                           catch (Exception ex)
-                           {
-                               // Removing the id on failure lets a later call queue this step
-                               // again.
-                               lock (telechargementsEnCours) telechargementsEnCours.Remove(element.IdEtapeDeploiement);
-
-                               Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, ex);
-                               this.NotificationManager.AvertirServeurTelechargementErreur(element, ex.Message, false);
-                           }
-                       }
-                    );
+                    ThreadPool.QueueUserWorkItem((param) => this.TelechargerEtInstaller(element, dossier));
                 } 
 
                 // Also returns true when nothing was queued, such as for a null element, no files,
@@ -103,6 +69,44 @@
         }
 
         /// <summary>
+        /// Télécharge les fichiers d'un élément puis lance son installation
+        /// </summary>
+        private void TelechargerEtInstaller(ElementDeploiement element, string dossier)
+        {
+            try
+            {
+                this.NotificationManager.AvertirServeurDebutTelechargement(element, "Téléchargement direct");
+
+                // Files are fetched one after another. The first failure skips the remaining files,
+                // the end notification and the installation, and jumps to the catch.
+                var fichiers = element.FichiersInstallation;
+                foreach (var fichier in fichiers)
+                {
+                    this.TelechargerFichier(fichier, element, dossier);
+                }
+
+                // The id is removed before the end notification and before installation, so
+                // TelechargementEnCours already reports false while Installer runs.
+                this.RetirerTelechargement(element);
+
+                // The first format argument is always 0 and the second is the file count. For
+                // example, three files pass 0 and 3.
+                var messageServeur = string.Format(Constantes.Messages.TelechargementTermine, 0, fichiers.Length);
+                this.NotificationManager.AvertirServeurFinTelechargement(element, messageServeur);
+
+                this.InstallationManager.Installer(element);
+            }
+            catch (Exception ex)
+            {
+                // Removing the id on failure lets a later call queue this step again.
+                this.RetirerTelechargement(element);
+
+                Log.Write(LogSource.RalbenexUpdateLogName, LogSource.RalbenexUpdateServiceClient, ex);
+                this.NotificationManager.AvertirServeurTelechargementErreur(element, ex.Message, false);
+            }
+        }
+
+        /// <summary>
         /// Retourne si on a déjà un telechargement en cours
         /// </summary>
         public bool TelechargementEnCours(ElementDeploiement elementDeploiement)
@@ -120,11 +124,18 @@
         }
 
         /// <summary>
-        /// Lance le téléchargement d'un fichier
-        /// </summary>
-        private void TelechargerFichier(FichierInstallation fichier, ElementDeploiement element, string dossier)
-        {
-            //Ouvre le flux de telechargement
+        /// Retire une étape de la liste des telechargements en cours
+        /// </summary>
+        private void RetirerTelechargement(ElementDeploiement element)
+        {
+            lock (telechargementsEnCours) telechargementsEnCours.Remove(element.IdEtapeDeploiement);
+        }
+
+        /// <summary>
+        /// Crée la requête de téléchargement d'un fichier, avec son proxy et ses identifiants
+        /// </summary>
+        private HttpWebRequest CreerRequete(FichierInstallation fichier, ElementDeploiement element)
+        {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(fichier.Url);
             // A proxy is built for every request from configuration. The default-proxy flag is set
             // only when a proxy address is configured.
@@ -150,6 +161,16 @@
                 request.Credentials = credential;
             }
 
+            return request;
+        }
+
+        /// <summary>
+        /// Lance le téléchargement d'un fichier
+        /// </summary>
+        private void TelechargerFichier(FichierInstallation fichier, ElementDeploiement element, string dossier)
+        {
+            HttpWebRequest request = this.CreerRequete(fichier, element);
+
             //Nom du fichier                       
             string nomFichier = Path.GetFileName(fichier.Url);
             string nomFichierDestination = Path.Combine(dossier, nomFichier);
@@ -174,15 +195,8 @@
                         {
                             targetStream.Write(buffer, 0, bytesRead);
                         }
-
-                        targetStream.Flush();
-                        targetStream.Close();
                     }
-
-                    sourceStream.Close();
                 }
-
-                response.Close();
             }
 
             // This log line is written only after the whole file has been copied and closed.
